Once a folder box on the upload-folder form is flagged, the flag stays until the next full validation. Correcting the text does not clear it, and neither does the Enabled check box coming back. Switching archiving off is worse. The archive box is disabled and emptied, but its flag stays. Validation passes over disabled boxes, so nothing ever removes the flag, and Enabled stays unusable. Flags should follow the user's corrections: a flagged box should clear as soon as the view accepts its text. Archiving off should drop the archive flag, and Enabled should come back once no box is flagged.

Today a folder box is flagged in one place only. SetErrorAndCancelEvent sets the message on the ErrorProvider, cancels the event and disables enabledCheckBox, and it does this only while the overridden ValidateChildren has validatingChildren set. Flags are cleared in one place as well. ResetError runs from the Validated handlers, also only inside ValidateChildren, and clears that one box. It then walks sourceTextBox, targetTextBox and archiveTextBox and turns enabledCheckBox back on only if none of them still has an error. Between two ValidateChildren calls, nothing touches the flags.

That gap is visible as soon as the user reacts to a flag. The TextChanged handlers push the new text into the view and stop there. Suppose the source and target boxes are both flagged and the user types a correct source folder. sourceTextBox_TextChanged sets view.SourceFolder, the red icon stays on the source box, and enabledCheckBox stays disabled. This lasts until something calls ValidateChildren again, which the view does through control.ValidateChildren(). The form keeps showing a message about text that is no longer there.

The archive box has a sharper problem. archiveCheckBox_CheckedChanged, when unchecking, disables archiveButton and archiveTextBox and sets the text to string.Empty. It never touches the ErrorProvider. The parameterless ValidateChildren on a container validates only selectable children, and a disabled text box is not selectable. So once the archive box is disabled, its Validating and Validated handlers no longer run, and ResetError never reaches it. Take an archive box flagged with a bad path, then uncheck archiving. Under the present lines the flag remains and enabledCheckBox stays disabled for good, even when source and target are fine. The guard in archiveTextBox_Validating that returns early when archiving is off almost never helps here, because the box is disabled in that state and its Validating does not fire in the first place.

What I want is narrow. New flags still come only from ValidateChildren, as the header comment promises. The Mono note on validatingChildren explains why: raising flags or cancelling on ordinary focus changes would trap the focus in an invalid box. Existing flags, on the other hand, should follow the text. After a TextChanged handler has pushed the text into the view, a flagged box gets its message recomputed. An empty message removes the flag, and a different non-empty message replaces the old one. A box that is not flagged is left alone while the user types, so nobody gets a red icon halfway through a path.

To recompute a message outside the Validating handlers, I need one place that knows which view method belongs to which box. I am adding a small lookup, GetValidationMessage. It returns view.ValidateSource() for the source box and view.ValidateTarget() for the target box. For the archive box it returns view.ValidateArchive(), but only while archiveCheckBox is checked, and null otherwise. The three Validating handlers then call this lookup instead of the view methods directly. The archive handler loses its own early return, since the lookup now carries that rule and a null message already makes SetErrorAndCancelEvent do nothing. The behaviour of the Validating handlers is unchanged; the rule simply lives in one spot, and the live refresh cannot drift from it.

RefreshError is the new method the TextChanged handlers call. It first checks whether the box currently has an error, using a small HasError helper over errorProvider.GetError. If the box has none, it returns at once. Otherwise it asks GetValidationMessage. An empty result goes to ClearError, and a non-empty one is written back with errorProvider.SetError. I call it after the view assignment in each handler. The view methods probably validate the values stored in the view rather than the text box contents, so the value has to be pushed first. For the archive box the call sits inside the existing Enabled check. Text written while the box is disabled is the clearing done by the check box handler, and it should reach neither the view nor the refresh.

ClearError empties the provider entry for one box and then calls UpdateEnabledCheckBox. That method holds the loop that used to sit at the end of ResetError: if any of the three boxes is still flagged it returns, and otherwise it enables enabledCheckBox. ResetError keeps its validatingChildren guard, because Validated also fires on plain focus changes under Mono, where the preceding Validating never really judged the box. Inside ValidateChildren it now simply delegates to ClearError. Keeping the Enabled recomputation in one method means the Validated path and the typing path cannot disagree about when Enabled comes back.

For the archive check box, the unchecking branch now clears the archive flag right after emptying the text, through ClearError, so Enabled is recomputed at once. I considered leaving the flag and skipping the archive box in the Enabled loop instead. But then a red icon would sit beside a disabled, empty box, which says nothing useful. Clearing it matches the rule that with archiving off the archive box is never flagged. When archiving is switched back on, the restored text goes through archiveTextBox_TextChanged with the box enabled. The box is no longer flagged, so RefreshError returns immediately, and the next ValidateChildren flags it again if the stored folder is still bad.

Walking through the two examples under the new lines: with source and target flagged, typing a valid source folder makes ValidateSource return an empty message. The source flag goes away, and UpdateEnabledCheckBox finds the target still flagged and leaves enabledCheckBox disabled. Correcting the target then clears its flag, the loop finds nothing, and enabledCheckBox is enabled. In the archive case, unchecking archiving clears the archive flag. If source and target are clean, enabledCheckBox is enabled at that moment instead of staying disabled.

One cost is that a flagged box now calls the view's validation on every keystroke. If that validation looks at the file system it is not free. Limiting the refresh to boxes that are already flagged keeps the extra calls to the moments when the user is actually fixing something. A plain, unflagged edit costs nothing beyond the provider lookup.

SetErrorAndCancelEvent itself stays as it is in logic. Its comments are wrong now, though: it says nothing is flagged outside ValidateChildren, and that only ResetError can bring Enabled back. I am rewording them to say that no box is newly flagged outside ValidateChildren, and that Enabled returns once every box is clear, whichever path clears the last flag. The comment at the top of the file gets the same correction. It currently says messages are shown only while ValidateChildren runs, which stops being true for flags that are refreshed while typing.

Nothing the view sees changes. The IsEnabled, SourceFolder, ArchiveFolder, TargetFolder, DoArchive and DoOverwrite assignments happen exactly as before and in the same order. The public ValidateChildren override keeps its signature and still returns what base.ValidateChildren returns. The only differences a user notices are the icons disappearing as corrections are typed, and the Enabled check box becoming usable again in those cases.

A test should pin down a few things. Typing a valid value into a flagged box clears its flag, while typing into an unflagged box never adds one. With two boxes flagged, fixing one leaves enabledCheckBox disabled. Unchecking archiving removes the archive flag and re-enables enabledCheckBox when nothing else is flagged. Running ValidateChildren after re-checking archiving with a bad stored folder flags the archive box again.

@@ -2,8 +2,10 @@
  * Binds the upload-folder form controls to an UploadFolderFormView: each check box and text box
  * change is pushed into the view as it happens, and button clicks call the view's browse, test,
  * save and revert methods. Validation messages come from the view's ValidateSource,
- * ValidateArchive and ValidateTarget, but they are shown through the ErrorProvider only while
- * ValidateChildren is running. As long as any box carries an error, the Enabled check box stays
+ * ValidateArchive and ValidateTarget. A box is newly flagged through the ErrorProvider only while
+ * ValidateChildren is running; once flagged, its message is checked again on every text change
+ * and the flag is cleared as soon as the view accepts the text. Switching archiving off clears
+ * the archive box's flag. As long as any box carries an error, the Enabled check box stays
  * disabled.
  */
 using System;
@@ -56,6 +58,9 @@
 				this.archiveButton.Enabled = false;
 				this.archiveTextBox.Enabled = false;
 				this.archiveTextBox.Text = string.Empty;
+				// ValidateChildren skips a disabled box, so a flag left on it would never be
+				// cleared and would keep the Enabled check box disabled.
+				this.ClearError(this.archiveTextBox);
 			}
 		}
 
@@ -65,6 +70,7 @@
 
 		private void sourceTextBox_TextChanged(object sender, EventArgs e) {
 			this.view.SourceFolder = this.sourceTextBox.Text;
+			this.RefreshError(this.sourceTextBox);
 		}
 
 		private void archiveTextBox_TextChanged(object sender, EventArgs e) {
@@ -72,11 +78,13 @@
 			// reaches the view.
 			if (this.archiveTextBox.Enabled) {
 				this.view.ArchiveFolder = this.archiveTextBox.Text;
+				this.RefreshError(this.archiveTextBox);
 			}
 		}
 
 		private void targetTextBox_TextChanged(object sender, EventArgs e) {
 			this.view.TargetFolder = this.targetTextBox.Text;
+			this.RefreshError(this.targetTextBox);
 		}
 
 		private void sourceButton_Click(object sender, EventArgs e) {
@@ -104,7 +112,7 @@
 		}
 
 		private void sourceTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
-			this.SetErrorAndCancelEvent(this.view.ValidateSource(), this.sourceTextBox, e);
+			this.SetErrorAndCancelEvent(this.GetValidationMessage(this.sourceTextBox), this.sourceTextBox, e);
 		}
 
 		private void sourceTextBox_Validated(object sender, EventArgs e) {
@@ -112,9 +120,7 @@
 		}
 
 		private void archiveTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
-			// With archiving off, the archive box is never flagged, whatever it holds.
-			if (!this.archiveCheckBox.Checked) { return; }
-			this.SetErrorAndCancelEvent(this.view.ValidateArchive(), this.archiveTextBox, e);
+			this.SetErrorAndCancelEvent(this.GetValidationMessage(this.archiveTextBox), this.archiveTextBox, e);
 		}
 
 		private void archiveTextBox_Validated(object sender, EventArgs e) {
@@ -122,7 +128,7 @@
 		}
 
 		private void targetTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
-			this.SetErrorAndCancelEvent(this.view.ValidateTarget(), this.targetTextBox, e);
+			this.SetErrorAndCancelEvent(this.GetValidationMessage(this.targetTextBox), this.targetTextBox, e);
 		}
 
 		private void targetTextBox_Validated(object sender, EventArgs e) {
@@ -144,28 +150,73 @@
 
 		private void SetErrorAndCancelEvent(String message, Control control,
 				System.ComponentModel.CancelEventArgs args) {
-			// A null or empty message means the field is valid. Outside ValidateChildren nothing
-			// is flagged and the event is never cancelled, so focus can always leave the box.
+			// A null or empty message means the field is valid. Outside ValidateChildren no box
+			// is newly flagged and the event is never cancelled, so focus can always leave the box.
 			if (this.validatingChildren && !string.IsNullOrEmpty(message)) {
 				errorProvider.SetError(control, message);
 				errorProvider.SetIconAlignment(control, ErrorIconAlignment.MiddleLeft);
 				args.Cancel = true;
-				// The Enabled check box stays disabled until ResetError finds every box clear.
+				// The Enabled check box stays disabled until every box is clear again, whether
+				// ResetError or a corrected text clears the last flag.
 				enabledCheckBox.Enabled = false;
 			}
 		}
 
 		private void ResetError(Control control) {
-			// Errors change only inside ValidateChildren, the same condition
-			// SetErrorAndCancelEvent uses.
+			// Validated clears a flag only inside ValidateChildren, the same condition
+			// SetErrorAndCancelEvent uses; outside it, the text change handlers keep flags current.
 			if (!this.validatingChildren) { return; }
+			this.ClearError(control);
+		}
+
+		/// <summary>
+		/// Returns the view's message for one of the folder boxes; a null or empty message means
+		/// the box is valid. With archiving off, the archive box is never flagged, whatever it holds.
+		/// </summary>
+		private string GetValidationMessage(Control control) {
+			if (control == this.sourceTextBox) {
+				return this.view.ValidateSource();
+			}
+			if (control == this.archiveTextBox) {
+				return this.archiveCheckBox.Checked ? this.view.ValidateArchive() : null;
+			}
+			if (control == this.targetTextBox) {
+				return this.view.ValidateTarget();
+			}
+			return null;
+		}
+
+		private bool HasError(Control control) {
+			return !string.IsNullOrEmpty(errorProvider.GetError(control));
+		}
+
+		/// <summary>
+		/// Called after a box's text has reached the view. A box without a flag is left alone, so
+		/// new errors still appear only through ValidateChildren. A flagged box shows the view's
+		/// current message, and its flag is cleared once that message is empty.
+		/// </summary>
+		private void RefreshError(Control control) {
+			if (!this.HasError(control)) { return; }
+			String message = this.GetValidationMessage(control);
+			if (string.IsNullOrEmpty(message)) {
+				this.ClearError(control);
+			} else {
+				errorProvider.SetError(control, message);
+			}
+		}
+
+		private void ClearError(Control control) {
 			errorProvider.SetError(control, string.Empty);
+			this.UpdateEnabledCheckBox();
+		}
+
+		private void UpdateEnabledCheckBox() {
 			// if there still exist errors then the "Enabled" cannot be reset yet
 			Control[] controls = { sourceTextBox, targetTextBox, archiveTextBox };
 			// Example: source and target are both flagged, then source becomes valid; target still
 			// has an error in the provider, so the method returns and Enabled stays disabled.
 			foreach (Control ctrl in controls) {
-				if (!string.IsNullOrEmpty(errorProvider.GetError(ctrl))) {
+				if (this.HasError(ctrl)) {
 					return;
 				}
 			}
